The existing-role list in the server window goes stale. A server's remembered role only changes when a role of that account enters the game there. If the role is deleted, renamed or levelled up elsewhere, the old name and level keep showing, and a deleted role keeps showing too. There is also no way to drop one server's entry or a whole account from the device.

The saved data should be brought in line with the roles the server reports for a server. The player or login flow should be able to forget a server's entry or an account. The file should be rewritten only when something actually changed.

Today the account-to-roles map changes in one place only. UpdateAccountRole removes any entry for the server with RemoveAll, inserts a fresh AccountRoleData at index 0, points userAccountInfo.accountList at that list and rewrites AccountRole.txt with JsonMapper.ToJson(m_AccountRoles). Nothing else ever touches an entry once it is written. LoginData calls UpdateAccountRole with the role that enters the game and LoadAccountRoleData with the signed-in account, and the server window iterates userAccountInfo.accountList. So what the window shows for a server is a snapshot from the last time a role of that account entered the game on that server.

That snapshot has no way to catch up. A role can level up on another device, be renamed, or be deleted. The entry for that server keeps the old name, level, profession and sex until a role of the account enters the game there again. For a deleted role it can stay for good, because the player may never play that server again. The device also has no call that forgets an entry or an account, so an account that someone else used on this device stays in the file indefinitely.

The fix rests on information the client already gets: when the player picks a server, the server reports the account's roles there as LoginData.RoleData values. These carry the same guid, name, level, profession and sexType that UpdateAccountRole already copies. I want a public SyncAccountRoles(account, serverID, serverRoles) that compares the remembered entry for that server against that list. If the remembered guid is still there, the entry is refreshed in place. If it is gone, the entry is dropped. Next to it go ForgetAccountRole(account, serverID) and ForgetAccount(account) for explicit removal. These are new public names. The login flow still has to call SyncAccountRoles where the role list for a server arrives, which is probably in LoginData.

Syncing deliberately does not move anything. UpdateAccountRole puts the newest server first, and GetDataByServerID relies on the first match being the latest. Syncing refreshes fields of an existing AccountRoleData object without reordering, so the order still means "most recently entered". It also never adds an entry. A server the account has never entered from this device gets no remembered role, since it only gains one when a role actually enters the game. I am updating the GetDataByServerID summary to say that syncing and forgetting only refresh or drop entries, so its first-match rule still holds.

When the remembered role is missing from the server's list, I could pick another role from that list as a replacement. The code suggests this, because each RoleData already has everything AccountRoleData needs. I am dropping the entry instead. Which of the remaining roles the player means is unknown, and the list is meant to be "the role this account last played here", not "some role on this server". The next real entry into the game re-adds the server through UpdateAccountRole anyway.

Null and empty lists must mean different things. A null serverRoles means the list is not known, for example if the request failed, and SyncAccountRoles returns without touching anything. An empty list means the account really has no roles on that server, so the remembered entry is dropped. An empty or null account name returns early, as UpdateAccountRole already does. An account with nothing remembered also returns early, because sync never creates entries.

To match a remembered entry against the server's list, I compare (long)serverRoles[i].guid with data.roleGuid. This is the same cast UpdateAccountRole uses when it stores the guid, so a role stored earlier compares equal to itself. The refresh compares name, level, profession and sexType field by field and reports whether anything differed. That is what lets the caller skip the write when nothing changed.

The loop over the remembered list walks from the end. The entries for a server should be at most one, because UpdateAccountRole does RemoveAll before inserting. Walking backwards with RemoveAt still handles a file that somehow holds two entries for the same server without skipping the next one. Every entry for the server is either refreshed or dropped.

The shared list is the delicate part. The comment on m_AccountRoles says the map's list is the same object as userAccountInfo.accountList. So all changes happen in place on that list, and the server window sees them without LoadAccountRoleData being called again. When a list becomes empty through sync or ForgetAccountRole, I remove the account key from the map so the file does not collect empty accounts. userAccountInfo can keep the now-empty list object: it correctly shows no roles. If the account plays again, UpdateAccountRole finds no key, creates a new list and points userAccountInfo at it, as it already does. ForgetAccount clears the list in place before removing the key. Otherwise a userAccountInfo that holds that very list would keep showing the forgotten roles.

Saving moves into a private SaveAccountRoles that writes JsonMapper.ToJson(m_AccountRoles) to AccountRoleFile exactly as before. UpdateAccountRole calls it unconditionally, as it does now. The new paths call it only when a role was refreshed or removed, and ForgetAccount only when the account existed. The stored format is untouched: still a dictionary from account string to a list of AccountRoleData with the same public fields. Files written before keep loading through Read in InitDoc, and older builds can read the new files.

An example: the map holds, for account "a", server 7 with guid 1001 named "Ann" at level 30, then server 3 with guid 2002. Today, nothing short of entering the game changes this. With the new code, SyncAccountRoles("a", 7, list with guid 1001, name "Ann", level 35) sets that entry's level to 35. The list stays in the order server 7, server 3, and the file is written once. Calling it a second time with the same list finds no difference and writes nothing.

A second example on that same map: SyncAccountRoles("a", 3, empty list) removes the server 3 entry, leaving only server 7, and saves. ForgetAccountRole("a", 7) then empties the list, so "a" is removed from the map and the saved file no longer mentions it. If userAccountInfo was showing "a", its list is empty at that point. ForgetAccountRole("a", 5) for a server with no entry removes nothing and writes nothing.

Tests should pin these cases down. A sync with a matching guid refreshes the fields and keeps the order. A sync without the guid drops only that server's entry. A null list changes nothing, and an empty list drops the entry. An unchanged sync does not rewrite the file. After ForgetAccount, userAccountInfo.accountList is empty when it held that account. After a list has emptied, UpdateAccountRole for that account still works and re-points userAccountInfo. The file-level comment and the m_AccountRoles comment describe the new flow and the empty-account rule. The existing callers of UpdateAccountRole, LoadAccountRoleData and userAccountInfo.accountList get exactly what they get today.

@@ -2,8 +2,12 @@
  * Loads settings kept on this device from JSON files under a per-user folder, and writes each
  * change straight back to its file. InitDoc must run first: it makes the folder and reads the
  * refine settings and the account-to-roles map into static fields. LoadAccountRoleData then picks
- * one account's list into userAccountInfo, and UpdateAccountRole edits that shared list and saves
- * the whole map. The auto-team tip file is named after PlayerPreferenceData.LastRoleGUID at each
+ * one account's list into userAccountInfo. UpdateAccountRole records the role an account enters
+ * the game with; SyncAccountRoles refreshes or drops a server's entry from the roles the server
+ * reports there; ForgetAccountRole and ForgetAccount drop entries on request. All of them edit the
+ * shared list in place and save the whole map, the last three only when something changed. An
+ * account whose list becomes empty leaves the map. The auto-team tip file is named after
+ * PlayerPreferenceData.LastRoleGUID at each
  * access, so reads and writes go to whichever role that value names at the time.
  */
 using System;
@@ -38,6 +42,8 @@
         /// <summary>
         /// Gives the first role on that server, or null when there is none. UpdateAccountRole keeps
         /// one role a server and puts the newest first, so the first match is also the latest.
+        /// Syncing and forgetting only refresh or drop entries and never reorder them, so this
+        /// still holds.
         /// </summary>
         public AccountRoleData GetDataByServerID(int serverID)
         {
@@ -73,7 +79,9 @@
     private static RefineConfig m_RefineConfig = new RefineConfig();
     /// <summary>
     /// Keyed by the account string. Each list is the same object that userAccountInfo.accountList
-    /// is given, so changes made through either are seen in both.
+    /// is given, so changes made through either are seen in both. An account whose list becomes
+    /// empty is removed from the map; userAccountInfo may still hold that empty list, and
+    /// UpdateAccountRole gives the account a new list if it plays again.
     /// </summary>
     private static Dictionary<string, List<AccountRoleData>> m_AccountRoles = new Dictionary<string, List<AccountRoleData>>();
     private static List<int> m_AutoTeamAlreadyTip = new List<int>();
@@ -174,6 +182,142 @@
         // before.
         userAccountInfo.accountList = roles;
         // The whole map, with every account on the device, is rewritten on each update.
+        SaveAccountRoles();
+    }
+
+    /// <summary>
+    /// Brings what is remembered of this account on this server in line with the roles the server
+    /// reports there. A remembered role that is still in the list gets its name, level, profession
+    /// and sex refreshed and keeps its place; one that is no longer there (deleted) is dropped. A
+    /// server with no remembered role is left alone, since it only gains one when a role enters the
+    /// game. A null list means the roles are not known and changes nothing; an empty list means the
+    /// account has no roles on that server.
+    /// </summary>
+    public static void SyncAccountRoles(string account, int serverID, List<LoginData.RoleData> serverRoles)
+    {
+        if (string.IsNullOrEmpty(account) || serverRoles == null)
+        {
+            return;
+        }
+        List<AccountRoleData> roles;
+        if (!m_AccountRoles.TryGetValue(account, out roles))
+        {
+            return;
+        }
+        bool changed = false;
+        // Walked from the end so RemoveAt does not skip the entry after the removed one.
+        for (int i = roles.Count - 1; i >= 0; i--)
+        {
+            AccountRoleData data = roles[i];
+            if (data.serverID != serverID)
+            {
+                continue;
+            }
+            int found = FindServerRole(serverRoles, data.roleGuid);
+            if (found < 0)
+            {
+                roles.RemoveAt(i);
+                changed = true;
+            }
+            else if (RefreshRoleData(data, serverRoles[found]))
+            {
+                changed = true;
+            }
+        }
+        // Nothing is written when the remembered data already matches the server.
+        if (changed)
+        {
+            DropAccountIfEmpty(account, roles);
+            SaveAccountRoles();
+        }
+    }
+
+    /// <summary>
+    /// The account's remembered role on this server is forgotten. Nothing is written when there
+    /// was none.
+    /// </summary>
+    public static void ForgetAccountRole(string account, int serverID)
+    {
+        if (string.IsNullOrEmpty(account))
+        {
+            return;
+        }
+        List<AccountRoleData> roles;
+        if (!m_AccountRoles.TryGetValue(account, out roles))
+        {
+            return;
+        }
+        if (roles.RemoveAll(data => data.serverID == serverID) > 0)
+        {
+            DropAccountIfEmpty(account, roles);
+            SaveAccountRoles();
+        }
+    }
+
+    /// <summary>
+    /// Every remembered role of the account is forgotten and the account leaves the file.
+    /// </summary>
+    public static void ForgetAccount(string account)
+    {
+        if (string.IsNullOrEmpty(account))
+        {
+            return;
+        }
+        List<AccountRoleData> roles;
+        if (!m_AccountRoles.TryGetValue(account, out roles))
+        {
+            return;
+        }
+        // Cleared in place first, so userAccountInfo, which may hold this very list, shows no
+        // roles either.
+        roles.Clear();
+        m_AccountRoles.Remove(account);
+        SaveAccountRoles();
+    }
+
+    // The index of the reported role with this guid, or -1. The guid is cast as UpdateAccountRole
+    // casts it when storing, so a stored role compares equal to itself.
+    private static int FindServerRole(List<LoginData.RoleData> serverRoles, long roleGuid)
+    {
+        for (int i = 0; i < serverRoles.Count; i++)
+        {
+            if ((long)serverRoles[i].guid == roleGuid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Copies what the server reports into the remembered entry and says whether anything differed.
+    private static bool RefreshRoleData(AccountRoleData data, LoginData.RoleData role)
+    {
+        bool changed = data.name != role.name
+            || data.level != role.level
+            || data.profession != role.profession
+            || data.sex != role.sexType;
+        if (changed)
+        {
+            data.name = role.name;
+            data.level = role.level;
+            data.profession = role.profession;
+            data.sex = role.sexType;
+        }
+        return changed;
+    }
+
+    // An account with no roles left is not kept in the file. The list object itself is left as it
+    // is, so a userAccountInfo holding it simply shows no roles.
+    private static void DropAccountIfEmpty(string account, List<AccountRoleData> roles)
+    {
+        if (roles.Count == 0)
+        {
+            m_AccountRoles.Remove(account);
+        }
+    }
+
+    private static void SaveAccountRoles()
+    {
         Utils.WriteStringToFile(AccountRoleFile, JsonMapper.ToJson(m_AccountRoles));
     }
 
